A single receipt record that cannot be decoded can stall a merchant for good. The per-epoch sweep reads every stored receipt and stops at the first one that fails to decode. A record with an over-long epoch or an empty actor is written without complaint and only rejected later, when it is read back. Damaged text or truncated bytes fail with format or end-of-stream errors instead of the malformed-record error used everywhere else. Receipts should never be stored in a form that reading refuses. Malformed records should fail the same way. One bad stale receipt should not stop the sweep of its neighbours.

The receipt class has a strict reader and a permissive writer. `Read` rejects a record whose actor is empty or longer than 128 characters, whose fingerprint is not 44 characters, whose epoch exceeds 128 characters or whose state exceeds 6, and it throws `InvalidDataException("Receipt state")`. `Save` checks none of this. It writes version 2 with whatever the fields hold. One caller builds a fresh receipt from the session actor, a computed fingerprint and `request.Epoch`, then saves it. If that epoch is longer than 128 characters, the record goes into the ZDO and every later `Read` of that token throws.

That failure spreads through `Rotate`. The sweep walks every `receipt-` field and skips only the token the ledger names. It calls `Read` on each of the others. An exception from any one of them escapes the loop before `rotated[zdo.m_uid] = epoch` runs. The merchant is therefore never marked as swept, the next call sweeps again, and it hits the same record again. One bad stale receipt makes every rotation on that merchant throw, and probably every trade that goes through the authority path there. The surrounding comments talk about not orphaning other merchants' receipts. A single record should not be able to block its own merchant either.

There is a second gap in `Read`. `Convert.FromBase64String` throws `FormatException` on text that is not valid base64. `BinaryReader.ReadByte`, `ReadBoolean` and `ReadString` throw `EndOfStreamException` when the bytes run out. `ReadString` can also throw `FormatException` on a broken length prefix. Only the version check and the range check use `InvalidDataException`. A caller that handles malformed receipts by catching that type therefore misses half the ways a receipt can be malformed.

My plan is to put the field limits in one place and use them on both sides. A private `WellFormed` property holds the conditions that `Read` checks today: actor length above 0 and at most 128, fingerprint length exactly 44, epoch length at most 128, state at most 6. `Read` keeps its trailing-byte check next to it, because that belongs to decoding and not to the fields. `Save` refuses a receipt that is not well formed and throws the same `InvalidDataException("Receipt state")` before anything is serialized. A bad receipt then fails where it is created. The caller saving a new receipt learns at once that the request was unusable, and nothing poisons the ZDO.

I considered trimming or clamping the epoch inside `Save`. That would silently change what is stored. Since `Rotate` compares `retained.Epoch != epoch`, a clamped epoch would never equal the real session epoch. Refusing the write is the honest choice. I also considered relaxing `Read` to accept long epochs, but the stored format and its limits are something saved worlds may rely on, so the reader stays as strict as it is.

For the decoding errors, I split `Read` into the ZDO lookup and a private `Parse` over the decoded bytes. The lookup wraps the base64 decode and the parse together and turns `FormatException` or `EndOfStreamException` into `InvalidDataException("Receipt encoding")`, with the original as the inner exception. The version and range failures still throw from inside `Parse` with their existing messages. They are not caught, because they are already the right type. Wrapping each `Read*` call separately would scatter the handling, and the split keeps the parsing body as it is.

In `Rotate`, each `Read` is wrapped so that an `InvalidDataException` skips that key and the loop continues. The record is kept, not removed. An unreadable record might be an unapplied receipt, and the existing rule says unapplied receipts are kept whatever their epoch, so deleting something whose state is unknown would break that rule. After the loop finishes, the merchant is marked rotated for the epoch as before. The unreadable record does not cause a retry on every call.

Two examples. First, a receipt saved with a 130-character epoch under some token other than the ledger's. Today `Save` stores it. The next `Rotate` for that merchant reaches it, `Read` throws "Receipt state", and the merchant is never recorded as rotated. After the change, `Save` throws "Receipt state" and nothing is stored. Second, a field `receipt-x` holding the text "abc", which is not valid base64. Today `Read` throws `FormatException` and `Rotate` aborts. After the change, `Read` throws `InvalidDataException("Receipt encoding")`, `Rotate` skips `receipt-x`, sweeps the remaining keys and records the epoch.

There are visible differences for callers. `Save` can now throw for receipts it used to write. `Read`, and through it `FinalizePrevious`, now throws `InvalidDataException` where it used to throw `FormatException` or `EndOfStreamException`. `FinalizePrevious` still throws for a broken receipt under the ledger's own token, and I leave that alone on purpose: that receipt decides the pending settlement, so skipping it would be wrong. The stored format, the version byte and the existing messages are unchanged.

Tests should cover several cases. Saving a receipt with an empty actor, a 43-character fingerprint, a 129-character epoch or state 7 must throw and leave the field absent. A receipt at exactly 128 characters of actor and epoch must round-trip. Non-base64 text and a record truncated after the version byte must both yield `InvalidDataException`. A merchant holding one garbage receipt and one applied receipt from an older epoch must end a `Rotate` with the garbage kept and the old applied receipt removed.

Some things still need checking. Callers that create receipts should probably catch the new throw from `Save` and report it through their usual rejection path; I expect they already handle `InvalidDataException` from `Read`.

@@ -13,6 +13,9 @@
     internal string Epoch = "";
     internal byte State;
     internal bool Applied, CharacterConsumed;
+    // The limits every stored receipt keeps; Read rejects and Save refuses any receipt outside them.
+    bool WellFormed => Actor.Length is > 0 and <= 128 && Fingerprint.Length == 44 &&
+        Epoch.Length <= 128 && State <= 6;
     // A world may contain many merchants. Process-local purse relocations are therefore rotated
     // per ZDO, not by one global high-water mark that could orphan another merchant's receipt.
     static readonly Dictionary<ZDOID, string> rotated = new();
@@ -36,7 +39,17 @@
             string token = key.Substring("receipt-".Length);
             // The receipt the ledger currently names is kept whatever its state.
             if (token == ledger.Token) continue;
-            AuthorityReceipt? retained = Read(zdo, token);
+            AuthorityReceipt? retained;
+            try
+            {
+                retained = Read(zdo, token);
+            }
+            catch (InvalidDataException)
+            {
+                // A record that cannot be read is kept, since it may be unapplied, and must not
+                // stop the sweep of this merchant's other receipts.
+                continue;
+            }
             // Unapplied receipts are kept whatever their epoch.
             if (retained is not null && retained.Applied && retained.Epoch != epoch)
                 AuthorityState.Remove(zdo, key);
@@ -67,7 +80,21 @@
     {
         string text = AuthorityState.Read(zdo, "receipt-" + token, "");
         if (text.Length == 0) return null;
-        using MemoryStream memory = new(Convert.FromBase64String(text));
+        try
+        {
+            return Parse(Convert.FromBase64String(text));
+        }
+        // Text that is not base64 and a record cut short are reported as malformed records, the
+        // same way as an unknown version or an out-of-range field.
+        catch (Exception e) when (e is FormatException or EndOfStreamException)
+        {
+            throw new InvalidDataException("Receipt encoding", e);
+        }
+    }
+
+    static AuthorityReceipt Parse(byte[] bytes)
+    {
+        using MemoryStream memory = new(bytes);
         using BinaryReader reader = new(memory);
         byte version = reader.ReadByte();
         // Version 1 records lack the epoch and consumed flag; consumption is then taken from state
@@ -82,14 +109,16 @@
         }
         else receipt.CharacterConsumed = receipt.State is 1 or 5;
         // An out-of-range length or state, or any trailing byte, rejects the record.
-        if (receipt.Actor.Length is 0 or > 128 || receipt.Fingerprint.Length != 44 ||
-            receipt.Epoch.Length > 128 || receipt.State > 6 || memory.Position != memory.Length)
+        if (!receipt.WellFormed || memory.Position != memory.Length)
             throw new InvalidDataException("Receipt state");
         return receipt;
     }
 
     internal void Save(ZDO zdo, string token)
     {
+        // A receipt that Read would reject is never written, since it would then block settlement
+        // of its token and every sweep of its merchant.
+        if (!WellFormed) throw new InvalidDataException("Receipt state");
         using MemoryStream memory = new();
         using BinaryWriter writer = new(memory);
         // Version 2 is always written, so a version 1 record that is read and saved is upgraded.
